The eight digital outputs can be driven two ways: one channel at a time through StartResume, PauseReset, CementIn, WaterMeter, WaterTankFull and DigitalOut6–8, or all at once through RemoteRecipe. The two ways do not agree. On the real board, RemoteRecipe never reads back what was written, and after a recipe is written the single-channel getters keep reporting stale states. In demo mode, the recipe and the single outputs are unrelated values. Reading any output property should report what the board's outputs currently hold, whichever property last changed them, in both modes. Reading RemoteRecipe should return only the low eight bits, which is all the board keeps.

The class caches each digital output in its own private bool: startresume, pausereset, cementin, watermeter, watertankfull, and digitalout6 to digitalout8. Each setter calls SetDigitalChannel or ClearDigitalChannel for its channel and then stores the value. Each getter returns the stored bool and never touches the board. RemoteRecipe drives the same eight channels. In hardware mode it calls set or clear for channels 8 down to 1, one per bit of the value, but it writes nothing into those bools. It also writes nothing into its own remoterecipe field, because that assignment sits only in the demo branch.

So the caches drift apart. Take hardware mode with all outputs cleared and write RemoteRecipe = 5. The board now has outputs 1 and 3 on. StartResume and CementIn still return false, and RemoteRecipe returns 0, or whatever a demo-mode write left there earlier. The existing comment admits this by saying that whichever was set last is what the board shows. The board is right; the properties that claim to report it are not.

Demo mode has the mirror-image problem. RemoteRecipe stores the raw value in remoterecipe and the single outputs store their bools, with no link between them. Set CementIn = true, then RemoteRecipe = 0, and CementIn still reads true, although on hardware that recipe would have cleared output 3. A program tested in demo mode therefore behaves differently from one on the board. That defeats the point of demo mode, which exists so that a failed open can fall back to it and keep working.

The root cause is that one physical thing, eight output lines, is modelled as nine independent pieces of state. The fix is to hold a single piece of state: one int, digitaloutputs, whose bit 1 (value 1) is output 1 and whose bit 8 (value 128) is output 8. That is exactly the bit layout RemoteRecipe already uses when it decides which channels to set. Every output property then reads and writes its own bit, and RemoteRecipe reads and writes the whole byte. Both modes update the same cache, so the two views cannot diverge.

I considered a lighter option that keeps the eight bools. RemoteRecipe would assign each of them from the value's bits and rebuild an int from them in its getter. That works, but it keeps nine names for one state and needs eight assignments and eight reads in RemoteRecipe alone. Any new output channel would have to be wired in twice. A single bit field makes the relation structural rather than something each property has to remember.

Two small private helpers keep the properties readable. OutputBit(channel) tests bit channel − 1 of digitaloutputs. StoreOutputBit(channel, value) sets or clears that bit. I keep each property's existing shape: the demo check, SetCurrentDevice, and the set or clear call with its literal channel number. Only the field reads and writes change. This keeps the ordering that matters. The cache changes only after the native call returns, so if SetDigitalChannel throws, the bit keeps its old value, just as the bool did before.

RemoteRecipe's setter becomes hardware-first and then common. In hardware mode it selects the device and walks channels 8 down to 1, setting or clearing each according to its bit. That is the same order and the same per-channel calls as the unrolled ifs, just written as a loop. After that, in both modes, it stores value & 255 in digitaloutputs. I keep per-channel calls rather than switching to WriteAllDigital, so the traffic the board sees is unchanged. The getter returns digitaloutputs, so it still never touches the board, as the header comment promises for outputs.

Masking with 255 is a visible change, and the task names it. Before, demo mode returned the raw value: RemoteRecipe = 300 read back 300, and −1 read back −1. Now 300 reads back 44 (300 − 256), and −1 reads back 255. On hardware, neither value ever read back correctly, while the board already took only the low eight bits. For −1 every channel was set before and still is. For 300 the bits are the same eight channels as for 44, so the board sees no difference.

Some edge cases need a note. If a native call throws partway through RemoteRecipe's loop, some channels have changed and digitaloutputs has not. The exception still propagates, so the caller knows something failed, and the cache then reflects the last complete write. Before, no cache followed RemoteRecipe's hardware writes at all, so this is no worse. DeviceOpen does not touch the outputs, and it should not start to. Reopening the board leaves digitaloutputs as it was, as the bools were left before. When DeviceOpen's catch block switches to demo, the cache carries over, so demo mode continues from the last known outputs.

The fields change accordingly. cementin moves off the admix/watertankfill line. The startresume and digitalout lines go, and remoterecipe leaves the int line. The summary that says remoterecipe is demo-only would become false, so it now mentions only analogueout1 and analogueout2, with a new summary describing digitaloutputs. The comment in CementIn that says outputs cache the value is reworded to say they record their bit in the shared cache that RemoteRecipe reads. The channel-number mapping in that comment stays. RemoteRecipe's own comment loses the whichever-was-last wording and explains that its bits are the cache behind the eight output properties.

The public surface does not change. Every property keeps its name, type, and get/set accessors, and single-channel writes still make the same native calls. Code that opens card 0, checks DeviceOpen, and closes it again is untouched. So is code that builds a board, opens it, and falls back to demo when the DLL is missing.

Walking that fallback sequence under the new code: after the failed open, Demo is true. CoarseValve = true is an input, so it stores coarsevalve and nothing else. CementIn = true sets bit 3, making digitaloutputs 4. RemoteRecipe = 5 stores 5. CementIn then reads bit 3 of 5, which is true. FineValve is still false, and RemoteRecipe reads 5. Every one of those expectations holds, now for a reason tied to the board's model rather than by coincidence.

A test should pin down both directions of agreement in demo mode. After RemoteRecipe = 5, StartResume and CementIn read true, while PauseReset, WaterMeter and DigitalOut8 read false. After that, setting DigitalOut8 = true makes RemoteRecipe read 133, and setting StartResume = false makes it read 132. It should also check the masking: RemoteRecipe = 300 reads 44, and DigitalOut6 reads true because bit 6 (32) is part of 44.

The hardware side is best checked on a card: write a recipe, then read the single-channel properties against the board's LEDs. The logic is identical to the demo path apart from the native calls.

@@ -21,14 +21,18 @@
 		private bool demo, deviceopen;
 		private int address;
 		private bool alarm, mixcomplete, prewetdone, finevalve, coarsevalve;
-		private bool admix, watertankfill, cementin;
-		private bool startresume, pausereset, watermeter, watertankfull;
-		private bool digitalout6, digitalout7, digitalout8;
+		private bool admix, watertankfill;
 		/// <summary>
-		/// remoterecipe, analogueout1 and analogueout2 are only used in demo mode; weighscale and
-		/// analoguein cache the last accepted analog output.
+		/// digitaloutputs caches digital outputs 1–8 in both modes, bit 1 (1) for output 1 up to
+		/// bit 8 (128) for output 8; the single-channel output properties and RemoteRecipe all
+		/// read and write these same bits.
 		/// </summary>
-		private int remoterecipe, weighscale, analoguein, analogueout1, analogueout2;
+		private int digitaloutputs;
+		/// <summary>
+		/// analogueout1 and analogueout2 are only used in demo mode; weighscale and analoguein
+		/// cache the last accepted analog output.
+		/// </summary>
+		private int weighscale, analoguein, analogueout1, analogueout2;
 
 /// <summary>
 /// These are the driver DLL's native entry points; this class treats analog values as 0–255 and
@@ -141,6 +145,22 @@
 			}
 		}
 
+		// Reads the cached state of digital output channel 1–8 from digitaloutputs.
+		private bool OutputBit(int channel)
+		{
+			return (digitaloutputs & (1 << (channel - 1))) != 0;
+		}
+
+		// Records the state of digital output channel 1–8 in digitaloutputs; callers do this only
+		// after the board has accepted the change.
+		private void StoreOutputBit(int channel, bool value)
+		{
+			if(value == true)
+				digitaloutputs = digitaloutputs | (1 << (channel - 1));
+			else
+				digitaloutputs = digitaloutputs & ~(1 << (channel - 1));
+		}
+
 		// input channels
 		
 		public bool Alarm
@@ -291,8 +311,9 @@
 		
 		public bool CementIn
 		{
-			get {return cementin;}
-			// Outputs set or clear their digital output channel, then cache the value. CementIn
+			get {return OutputBit(3);}
+			// Outputs set or clear their digital output channel, then record the value as that
+			// channel's bit in the shared output cache, which RemoteRecipe reads back. CementIn
 			// uses output 3, StartResume 1, PauseReset 2, WaterMeter 4, WaterTankFull 5, and
 			// DigitalOut6–8 use outputs 6–8.
 			set {
@@ -302,15 +323,15 @@
 					if(value == true)
 					{
 						SetDigitalChannel(3);
-						cementin = value;
+						StoreOutputBit(3, value);
 					}
 					else
 					{
 						ClearDigitalChannel(3);
-						cementin = value;
-					}
-				}
-				else cementin = value;
+						StoreOutputBit(3, value);
+					}
+				}
+				else StoreOutputBit(3, value);
 			}
 		}
 
@@ -318,7 +339,7 @@
 
 		public bool StartResume
 		{
-			get {return startresume;}
+			get {return OutputBit(1);}
 			set {
 				if(!demo)
 				{
@@ -326,21 +347,21 @@
 					if(value == true)
 					{
 						SetDigitalChannel(1);
-						startresume = value;
+						StoreOutputBit(1, value);
 					}
 					else
 					{
 						ClearDigitalChannel(1);
-						startresume = value;
-					}
-				}
-				else startresume = value;
+						StoreOutputBit(1, value);
+					}
+				}
+				else StoreOutputBit(1, value);
 			}
 		}
 
 		public bool PauseReset
 		{
-			get {return pausereset;}
+			get {return OutputBit(2);}
 			set {
 				if(!demo)
 				{
@@ -348,21 +369,21 @@
 					if(value == true)
 					{
 						SetDigitalChannel(2);
-						pausereset = value;
+						StoreOutputBit(2, value);
 					}
 					else
 					{
 						ClearDigitalChannel(2);
-						pausereset = value;
-					}
-				}
-				else pausereset = value;
+						StoreOutputBit(2, value);
+					}
+				}
+				else StoreOutputBit(2, value);
 			}
 		}
 
 		public bool WaterMeter
 		{
-			get {return watermeter;}
+			get {return OutputBit(4);}
 			set {
 				if(!demo)
 				{
@@ -370,21 +391,21 @@
 					if(value == true)
 					{
 						SetDigitalChannel(4);
-						watermeter = value;
+						StoreOutputBit(4, value);
 					}
 					else
 					{
 						ClearDigitalChannel(4);
-						watermeter = value;
-					}
-				}
-				else watermeter = value;
+						StoreOutputBit(4, value);
+					}
+				}
+				else StoreOutputBit(4, value);
 			}
 		}
 
 		public bool WaterTankFull
 		{
-			get {return watertankfull;}
+			get {return OutputBit(5);}
 			set {
 				if(!demo)
 				{
@@ -392,21 +413,21 @@
 					if(value == true)
 					{
 						SetDigitalChannel(5);
-						watertankfull = value;
+						StoreOutputBit(5, value);
 					}
 					else
 					{
 						ClearDigitalChannel(5);
-						watertankfull = value;
-					}
-				}
-				else watertankfull = value;
+						StoreOutputBit(5, value);
+					}
+				}
+				else StoreOutputBit(5, value);
 			}
 		}
 
 		public bool DigitalOut6
 		{
-			get {return digitalout6;}
+			get {return OutputBit(6);}
 			set {
 				if(!demo)
 				{
@@ -414,21 +435,21 @@
 					if(value == true)
 					{
 						SetDigitalChannel(6);
-						digitalout6 = value;
+						StoreOutputBit(6, value);
 					}
 					else
 					{
 						ClearDigitalChannel(6);
-						digitalout6 = value;
-					}
-				}
-				else digitalout6 = value;
+						StoreOutputBit(6, value);
+					}
+				}
+				else StoreOutputBit(6, value);
 			}
 		}
 
 		public bool DigitalOut7
 		{
-			get {return digitalout7;}
+			get {return OutputBit(7);}
 			set {
 				if(!demo)
 				{
@@ -436,21 +457,21 @@
 					if(value == true)
 					{
 						SetDigitalChannel(7);
-						digitalout7 = value;
+						StoreOutputBit(7, value);
 					}
 					else
 					{
 						ClearDigitalChannel(7);
-						digitalout7 = value;
-					}
-				}
-				else digitalout7 = value;
+						StoreOutputBit(7, value);
+					}
+				}
+				else StoreOutputBit(7, value);
 			}
 		}
 
 		public bool DigitalOut8
 		{
-			get {return digitalout8;}
+			get {return OutputBit(8);}
 			set {
 				if(!demo)
 				{
@@ -458,15 +479,15 @@
 					if(value == true)
 					{
 						SetDigitalChannel(8);
-						digitalout8 = value;
+						StoreOutputBit(8, value);
 					}
 					else
 					{
 						ClearDigitalChannel(8);
-						digitalout8 = value;
-					}
-				}
-				else digitalout8 = value;
+						StoreOutputBit(8, value);
+					}
+				}
+				else StoreOutputBit(8, value);
 			}
 		}
 
@@ -474,53 +495,26 @@
 
 		public int RemoteRecipe
 		{
-			get {return remoterecipe;}
+			get {return digitaloutputs;}
 			// Writes the low eight bits of the value to outputs 1–8, one bit per channel: 5
 			// (binary 101) sets outputs 1 and 3 and clears the other six, and bits above 128 are
-			// ignored. These are the same outputs the single-channel setters drive, so whichever
-			// was set last is what the board shows.
-			set {
-				if(demo)
-				{
-					remoterecipe = value;	
-				}
-				else
+			// ignored. The same eight bits are the cache behind StartResume, PauseReset, CementIn,
+			// WaterMeter, WaterTankFull and DigitalOut6–8, so reading RemoteRecipe gives the outputs
+			// as last written by any of these properties, in demo mode as in hardware mode.
+			set {
+				if(!demo)
 				{
 					SetCurrentDevice(address);
 					// each bit of the value drives one digital output: bit 8 (128) to channel 8 ... bit 1 (1) to channel 1
-					if((value & 128) == 128) 
-						SetDigitalChannel(8);
-					else
-						ClearDigitalChannel(8);
-					if((value & 64) == 64)
-						SetDigitalChannel(7);
-					else
-						ClearDigitalChannel(7);
-					if((value & 32) == 32)
-						SetDigitalChannel(6);
-					else
-						ClearDigitalChannel(6);
-					if((value & 16) == 16)
-						SetDigitalChannel(5);
-					else
-						ClearDigitalChannel(5);
-					if((value & 8) == 8)
-						SetDigitalChannel(4);
-					else
-						ClearDigitalChannel(4);
-					if((value & 4) == 4)
-						SetDigitalChannel(3);
-					else
-						ClearDigitalChannel(3);
-					if((value & 2) == 2)
-						SetDigitalChannel(2);
-					else
-						ClearDigitalChannel(2);
-					if((value & 1) == 1)
-						SetDigitalChannel(1);
-					else
-						ClearDigitalChannel(1);					
-				}
+					for(int channel = 8; channel >= 1; channel--)
+					{
+						if((value & (1 << (channel - 1))) != 0)
+							SetDigitalChannel(channel);
+						else
+							ClearDigitalChannel(channel);
+					}
+				}
+				digitaloutputs = value & 255;
 			}
 		}
 
